The title read from a web page comes out damaged when the page is not in UTF-8. Pages in ISO-8859-1, windows-1251 or Shift_JIS are still common, and their accented or non-Latin letters turn into replacement characters, although the page states its charset.

The title should be read in the encoding the page declares, either in its Content-Type header or in a meta tag near its top. A page that declares nothing, or names a charset we do not know, should be read as UTF-8 as today. An unreadable page should still give no title.

The title lookup sets the client's Encoding to UTF8, calls DownloadString and runs a regular expression over the result. That fixes the decoding before anything is known about the page. Apart from a byte order mark, which the client recognises by itself, what the page says about its charset has no influence: the client does not apply the charset of the response header, and nothing looks at the meta tag. By the time the regular expression runs, the original bytes are gone, so the damage cannot be mended afterwards.

Take a page whose header is "text/html; charset=ISO-8859-1" and whose title is "Café". The last letter is the single byte E9. In UTF-8 that byte opens a longer sequence, and the next byte is the "<" of the closing tag, so the decoder gives a replacement character. The method returns "Caf" followed by U+FFFD. It looks like a success, because the tag itself is plain ASCII and matches. A windows-1251 page with a Cyrillic title fares worse: hardly a letter survives.

The cure is to fetch the bytes first and choose the encoding second. DownloadData gives the raw body, and the response headers are available on the same client once the download is complete. Setting a different fixed Encoding would only move the fault to other pages, and downloading once to inspect and again to decode would double the traffic for no gain. With the bytes in hand, a single download is enough. I read the header by its string name, since the address need not be an HTTP one.

For the order I follow what browsers do: byte order mark, then header, then meta tag, then UTF-8. The mark needs care, because leaving DownloadString also means leaving its own detection behind. A StreamReader with detection switched on covers that and drops the mark from the text, so pages that rely on it keep working. Trusting the header has one cost: a page in UTF-8 whose server wrongly announces another charset reads correctly now and will not afterwards. I accept that, because it is what the declaration asks for.

The meta tag has to be found before the encoding is known, so I decode the first 4096 bytes as ASCII and search only there. That suffices because the tag is ASCII in every charset where this search can succeed, and the limit keeps strings deep inside scripts from being taken for a declaration. One pattern serves both the short form with a charset attribute and the older form with the charset inside the content attribute, since each has the word charset within the same tag.

Two kinds of declaration must not make things worse than today. An unknown name makes Encoding.GetEncoding throw ArgumentException, which the existing catch would turn into a lost title; I catch it where the name is looked up, so the search moves on to the next source and finally to UTF-8. The other is a meta tag that says utf-16. If that tag is readable as ASCII, the page cannot be UTF-16, and believing it would turn a good title into nonsense. So an encoding from a meta tag counts only if it writes "<" as one byte.

With this in place the ISO-8859-1 page gives "Café". A page with the header "text/html" and a meta tag naming windows-1251 gives its Cyrillic title, provided the platform knows that code page. A page with "charset=foo" in the header and no meta tag is decoded as UTF-8, the same as now. The method keeps its name, parameter and result type, so the paste code that hands it an address needs no change, and download failures still reach the same catch and return null.

A test should pin the decoding on byte arrays rather than on live pages: header charset, both meta forms, header winning over meta, a byte order mark winning over both, an unknown name, a false utf-16 meta tag, no declaration at all, and an empty body. The method's summary should also say which encoding is used, since that is now part of what it promises.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -219,15 +220,19 @@
         return false;
     }
 
-    /// <summary>The title of a web page, downloaded on the calling thread; None when it cannot be read.</summary>
+    /// <summary>
+    /// The title of a web page, downloaded on the calling thread and read in the encoding the page
+    /// declares; None when it cannot be read.
+    /// </summary>
     public static FSharpOption<string> titleOfUrl_mustExecInThread(string url)
     {
         try
         {
             using (var wc = new WebClient())
             {
-                wc.Encoding = System.Text.Encoding.UTF8;
-                var m = Regex.Match(wc.DownloadString(url), @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                var page = wc.DownloadData(url);
+                var text = textOfWebPage(page, wc.ResponseHeaders["Content-Type"]);
+                var m = Regex.Match(text, @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 return m.Success ? FSharpOption<string>.Some(WebUtility.HtmlDecode(m.Groups[1].Value).Trim()) : null;
             }
         }
@@ -237,4 +242,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The text of a web page. A byte order mark decides its encoding first, then the charset of the
+    /// Content-Type header, then that of a meta tag near the top of the page; without any it is UTF-8.
+    /// </summary>
+    private static string textOfWebPage(byte[] page, string contentType)
+    {
+        var enc = encodingNamedIn(contentType ?? "", @"\bcharset\s*=\s*[""']?\s*([\w.:-]+)")
+            ?? encodingInMetaTag(page)
+            ?? Encoding.UTF8;
+        using (var r = new StreamReader(new MemoryStream(page), enc, true))
+            return r.ReadToEnd();
+    }
+
+    /// <summary>The encoding named by a meta tag in the first 4096 bytes of a page, or null.</summary>
+    private static Encoding encodingInMetaTag(byte[] page)
+    {
+        var top = Encoding.ASCII.GetString(page, 0, Math.Min(page.Length, 4096));
+        var enc = encodingNamedIn(top, @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([\w.:-]+)");
+        // a tag that can be read as ASCII is not in UTF-16, whatever it says
+        return enc != null && enc.GetByteCount("<") == 1 ? enc : null;
+    }
+
+    /// <summary>The encoding whose name the pattern captures in the text; null when there is none or it is unknown.</summary>
+    private static Encoding encodingNamedIn(string text, string pattern)
+    {
+        var m = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+        if (!m.Success) return null;
+        try { return Encoding.GetEncoding(m.Groups[1].Value); }
+        catch (ArgumentException) { return null; }
+    }
 }
